Screenshot-area definitions from server configuration apply only when their application name equals the running application's name, ignoring case. An application that ships under several names, such as viewer.exe and viewer64.exe, therefore needs its definitions repeated for each name, and a new name gets none until someone adds it. Allow a configured application name to end in an asterisk, meaning any application whose name begins with the text before it; a lone asterisk covers every named application. Definitions for the exact name must still come first, then the more specific prefixes. Configurations without such names must behave as they do today.

The lookup takes the node's Application attribute, lowercases it and asks _appScreenshotDefinitions for exactly that key. A miss goes straight to the branch that handles an application with no definitions. Nothing gives an asterisk in a configured application name any special meaning, so an entry named "viewer*" loads without complaint and then sits under a key that no real executable name equals. The only way to cover a family of names is to copy the same definitions under each one.

With a single entry "viewer*" and an application reporting "Viewer64.exe", the present lookup asks for "viewer64.exe", TryGetValue returns false, and the application counts as having no definitions. With the new lines the dictionary still misses, but "Viewer64.exe" starts with "viewer" when case is ignored, so the result holds that one definition and the lookup carries on. An application named "myviewer.exe" still gets nothing, because the text has to be at the beginning.

I keep the dictionary as it is and put the prefix entries in a second field, _appPrefixDefinitions. Replacing the dictionary with a scan over all definitions would also work, but it would give up the direct lookup that serves every exact name, and it would make it harder to see that existing configurations are unaffected. When no configured name ends in an asterisk the second array is empty, the concatenation adds nothing, and the definitions for an exact name come out in the order they had. The test for a miss becomes a zero length, which is equivalent because the dictionary's arrays probably come from grouping and so are never empty.

Order matters, since I expect the consumers to take the first definition that suits them. Exact definitions therefore come before prefix ones. Among prefixes, the longest should win over a catch-all, so I sort by name length, descending, at load time. Given "*", "viewer*" and "viewer64.exe" in the configuration, "viewer64.exe" receives its own definition, then the one for "viewer*", then the one for "*". OrderByDescending is a stable sort, so two entries of equal length keep the order the server sent. I append the prefix definitions even when an exact entry exists, because an exact definition may be ruled out later and a broader one can then still help.

A null Application attribute is looked up under the empty string today, and that stays. Prefixes are skipped for a null or blank name: a lone asterisk has an empty prefix, which would otherwise match a node whose application is unknown, and applying a definition there would be a guess. An entry such as "viewer*" also remains in the dictionary under its literal key. That is harmless, because a Windows executable name cannot contain an asterisk, so the two sources do not return the same entry twice in practice.

I support the asterisk only at the end. Names that differ by version or bitness usually share their beginning, and a leading asterisk would bring questions about what text between two asterisks means. A name like "*viewer*" is treated as the literal prefix "*viewer", which matches nothing real, so it stays as ineffective as it is now.

The load has one ordering concern. The dictionary being non-null is what marks the definitions as loaded, and the provider is registered as a singleton, so overlapping lookups are possible. I assign the prefix array before the dictionary, so that a lookup which finds the dictionary does not meet a prefix array that is still waiting to be filled. The check for an empty dictionary needs no change: a configuration made only of prefix entries still produces keys, so it counts as loaded. The comment on the load speaks of both fields staying unchanged, which has to become every field now that there are three.

A test should pin down that "Viewer64.exe" picks up "viewer*" and that "myviewer.exe" does not. It should also check the order of exact, long prefix and lone asterisk, that a null application name ignores a lone asterisk, and that a configuration without asterisks gives the same definitions in the same order as before.

@@ -37,6 +37,11 @@
         /// </summary>
         private Dictionary<string, AppScreenshotDefinition[]> _appScreenshotDefinitions;
         /// <summary>
+        /// Definitions whose application name ends with "*", longest name first, so that more
+        /// specific prefixes are tried before broader ones.
+        /// </summary>
+        private AppScreenshotDefinition[] _appPrefixDefinitions = Array.Empty<AppScreenshotDefinition>();
+        /// <summary>
         /// Minimum width/height passed to IsWHSmallerThan for both the application area and
         /// candidate nodes; the server value replaces it only when a load succeeds.
         /// </summary>
@@ -127,9 +132,8 @@
                 _logger.Info?.Write($"GetDefinitions ::: App = {app}");
             }
 
-            // Lowercasing matches the key normalization in ToDictionary, so the lookup ignores
-            // case; a null Application attribute is looked up under the empty-string key.
-            if (!_appScreenshotDefinitions.TryGetValue(app?.ToLowerInvariant() ?? string.Empty, out var definitions))
+            var definitions = GetDefinitionsForApp(app);
+            if (definitions.Length == 0)
             {
                 if (enableLogs)
                 {
@@ -300,7 +304,32 @@
         }
 
         /// <summary>
-        /// A null or empty result leaves both fields unchanged, so the next call retries.
+        /// Definitions for the exact application name come first, followed by those whose name is
+        /// a matching prefix pattern: "abc*" covers every application starting with "abc", and "*"
+        /// covers any named application. Returns an empty array when nothing matches.
+        /// </summary>
+        private AppScreenshotDefinition[] GetDefinitionsForApp(string? app)
+        {
+            // Lowercasing matches the key normalization in ToDictionary, so the lookup ignores
+            // case; a null Application attribute is looked up under the empty-string key.
+            if (!_appScreenshotDefinitions.TryGetValue(app?.ToLowerInvariant() ?? string.Empty, out var definitions))
+            {
+                definitions = Array.Empty<AppScreenshotDefinition>();
+            }
+
+            // Prefix patterns, "*" included, never apply to an unknown application.
+            if (app.IsNullOrWhiteSpace())
+            {
+                return definitions;
+            }
+
+            return definitions
+                .Concat(_appPrefixDefinitions.Where(d => app!.StartsWith(d.App.Substring(0, d.App.Length - 1), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null or empty result leaves every field unchanged, so the next call retries.
         /// Exceptions are sent to telemetry without awaiting and then swallowed, so callers just
         /// see no definitions.
         /// </summary>
@@ -315,6 +344,11 @@
                     return;
                 }
 
+                // Assigned before the dictionary, whose presence marks the definitions as loaded.
+                _appPrefixDefinitions = definitions.Applications
+                    .Where(a => a.App.EndsWith("*", StringComparison.Ordinal))
+                    .OrderByDescending(a => a.App.Length)
+                    .ToArray();
                 _appScreenshotDefinitions = definitionsDict;
                 // The minimum size is only taken together with a non-empty definition set.
                 _minWidthHeight = definitions.MinWidthOrHeight;
